In the SIM, Wi-Fi, TK17, Dozor and MRV8 page tests, nearly every check spells out the whole path to the configuration record it reads, including the index where there is one. The MRV8 test also repeats the path to the output row it sets up. The same path appears up to five times in a row, so the field being checked is hard to spot, and one mistyped index would quietly check a different record. Each of these tests should state once which record it is about. Every existing check and expected value must stay as it is.

The five tests share one shape: they set a few properties through page view models, then assert on raw configuration fields. The values they check sit in nested records, and each assertion walks to its record from the top. The SIM test goes through Conf.Sims[1] five times, the Wi-Fi test through Conf.WifiConfig four times, the TK17 test through Conf.Tk17Configuration five times, the camera test through Conf.DozorConf[2] four times, and the MRV8 test through Conf.Mrv8Configurations[2] twice. The MRV8 test also writes mrv8.Outs[2] three times while setting up a single output row.

This costs more than line length. When the eye has to pass Conf.Tk17Configuration.PcnConfig before it reaches uDialAttempt, the part that distinguishes one assertion from the next is at the far end. Where there is an index, it is also a fact stated several times that has to agree each time. If one of the camera lines said DozorConf[1], it would still compile and would check another camera's record, and nothing near it would explain the odd result.

The remedy I want is a local variable per record, declared once in each test and used by the checks that follow. In the SIM test that is simConf, with gprsConf for the GPRS part because two checks read it. In the camera test it is cameraConf, with eventConf for cameraEventSettings for the same reason. TK17 gets tk17 and pcn, Wi-Fi gets wifi, and MRV8 gets mrv8Out for the page row and mrv8Conf for the stored record.

Where the locals are declared matters. I am putting them after the last write through the pages, not at the top of the test next to the view models. I have not checked whether these configuration records are classes or structs, nor whether a page setter ever swaps a record for a new instance. If a record were a struct, a local taken before the writes would hold a copy of the old values and the checks would fail for the wrong reason. Taken after the writes, the local sees the same state that the full path sees today, whichever kind of type it is.

The row local in the MRV8 test is the one exception, since it is used to write. I take it right after mrv8.Enabled is set, so if enabling the page rebuilds its rows, the local still refers to the current one. After that it relies on the row staying in place while Type and then Group3 are assigned. The row is probably an ordinary view model that the page keeps, and the two checks on the stored record would expose it if that were wrong, because Group3 would then not reach GroupMask.

I considered a helper that asserts a bit within a mask, since several of these lines compare a value after an & operation. The fields involved do not all look alike, though: EnableMON is compared with the unsigned 0x4000u, while GSMSettings & 1 is compared with a plain 1. A shared helper would need casts or overloads, and it would hide the literal that the test is there to state. Locals keep each field's own type, so the same Assert.Equal overloads should be chosen as now.

Moving each record into its own fixture or helper method would also be too much. The paths are only repeated inside one test at a time, so a name scoped to that test is enough, and the reader does not have to jump elsewhere to learn which SIM or camera is meant.

Take the camera test. Group3 is set to true and TimerDoPhoto to 30. At present the checks expect 1 << 2, which is 4, from Conf.DozorConf[2].cameraEventSettings.group_mask and 30 from Conf.DozorConf[2].timer_do_photo. With the locals they expect 4 from eventConf.group_mask and 30 from cameraConf.timer_do_photo. The TK17 test behaves likewise: DialAttempt is 5, and 5 is expected from uDialAttempt both through the long path and through pcn. The untouched uLossConnectTout is still expected to read 8.

Some checks stay on Conf directly because they read top-level settings or a different record: DozorEnable, EnableMON, SendTestWhenSessionStarted and Lancom.Enable. Giving those a local would add a name without removing any repetition. The prefix comparison for the voice number also stays a StartsWith, and its explanatory comment remains accurate, as does the one about the untouched timeout.

No new test is needed, because the assertions themselves are what must be preserved: same fields, same expected values, same order. The thing worth writing down is the ordering rule, since someone could later move a local above the page writes and get stale values. The comment at the top of the file already describes how these tests are built, so I am adding the rule there, once, instead of repeating it in each test.

@@ -2,7 +2,9 @@
  * Each test builds one LUN-11M page view model, or one of its rows, over a proxy snapshotted in
  * the constructor. It changes a few settings and checks the raw Lun11MConfiguration fields they
  * land in. Numbers typed on the pages are stored one lower: zone 17 as 16, group 5 as 4. Rows are
- * cast to their Lun11M types where a page exposes them through a base type.
+ * cast to their Lun11M types where a page exposes them through a base type. The SIM, Wi-Fi, TK17,
+ * Dozor and MRV8 tests read the configuration record they check into a local. They do so only
+ * after the last write through a page, so that the local holds what the pages have stored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -198,15 +200,17 @@
             csd.CSDFirstPCNOrlan = "0123";
             voice.FirstPCNOrlan = "4567";
 
-            Assert.Equal(1, Conf.Sims[1].GSMSettings & 1);
-            Assert.Equal(1, Conf.Sims[1].GPRS.WorkSettings & 1);
-            Assert.Equal("internet.op", Conf.Sims[1].GPRS.Apn.Name);
+            var simConf = Conf.Sims[1];
+            var gprsConf = simConf.GPRS;
+            Assert.Equal(1, simConf.GSMSettings & 1);
+            Assert.Equal(1, gprsConf.WorkSettings & 1);
+            Assert.Equal("internet.op", gprsConf.Apn.Name);
             // SendTestWhenSessionStarted holds one byte per SIM, so only SIM 2's entry becomes 1.
             Assert.Equal(new byte[] { 0, 1 }, Conf.SendTestWhenSessionStarted);
-            Assert.Equal("0123", Conf.Sims[1].CSD.FirstPCNOrlan);
+            Assert.Equal("0123", simConf.CSD.FirstPCNOrlan);
             // The voice number is checked only as a prefix of the stored field, while the CSD
             // number must match exactly.
-            Assert.StartsWith("4567", Conf.Sims[1].Voice.FirstPCNOrlan);
+            Assert.StartsWith("4567", simConf.Voice.FirstPCNOrlan);
         }
 
         [Fact]
@@ -221,11 +225,12 @@
             page.WifiPassword = "pass1234";
             page.WifiOutConnection = L.X6_Out;
 
+            var wifi = Conf.WifiConfig;
             Assert.Equal(0, Conf.Lancom.Enable);
-            Assert.Equal(1, Conf.WifiConfig.Enable);
-            Assert.Equal(1, Conf.WifiConfig.Uart);
-            Assert.Equal("home-ap", Conf.WifiConfig.APN);
-            Assert.Equal("pass1234", Conf.WifiConfig.Password);
+            Assert.Equal(1, wifi.Enable);
+            Assert.Equal(1, wifi.Uart);
+            Assert.Equal("home-ap", wifi.APN);
+            Assert.Equal("pass1234", wifi.Password);
             Assert.Equal("WiFi", page.WorkMode);
         }
 
@@ -241,13 +246,15 @@
             page.SecondPCNOrlan = "84951234567";
             page.DialAttempt = 5;
 
-            Assert.Equal(1, Conf.Tk17Configuration.enabled);
+            var tk17 = Conf.Tk17Configuration;
+            var pcn = tk17.PcnConfig;
+            Assert.Equal(1, tk17.enabled);
             Assert.Equal(0x2000u, Conf.EnableMON & 0x2000);
-            Assert.Equal(0x10, Conf.Tk17Configuration.PcnConfig.CallSettings & 0x10);
-            Assert.Equal("84951234567", Conf.Tk17Configuration.PcnConfig.uDialNumb[1].NumberForDial);
-            Assert.Equal(5, Conf.Tk17Configuration.PcnConfig.uDialAttempt);
+            Assert.Equal(0x10, pcn.CallSettings & 0x10);
+            Assert.Equal("84951234567", pcn.uDialNumb[1].NumberForDial);
+            Assert.Equal(5, pcn.uDialAttempt);
             // uLossConnectTout is not set in this test and reads 8 after these edits.
-            Assert.Equal(8, Conf.Tk17Configuration.PcnConfig.uLossConnectTout);
+            Assert.Equal(8, pcn.uLossConnectTout);
         }
 
         [Fact]
@@ -264,11 +271,13 @@
             camera.Group3 = true;
             camera.TimerDoPhoto = 30;
 
+            var cameraConf = Conf.DozorConf[2];
+            var eventConf = cameraConf.cameraEventSettings;
             Assert.Equal(1, Conf.DozorEnable);
-            Assert.Equal(1, Conf.DozorConf[2].CameraSettings & 1);
-            Assert.Equal(16, Conf.DozorConf[2].cameraEventSettings.zone_num[0]);
-            Assert.Equal(1 << 2, Conf.DozorConf[2].cameraEventSettings.group_mask);
-            Assert.Equal(30, Conf.DozorConf[2].timer_do_photo);
+            Assert.Equal(1, cameraConf.CameraSettings & 1);
+            Assert.Equal(16, eventConf.zone_num[0]);
+            Assert.Equal(1 << 2, eventConf.group_mask);
+            Assert.Equal(30, cameraConf.timer_do_photo);
         }
 
         [Fact]
@@ -289,16 +298,18 @@
             // Enabling MRV8 sets bit 0x4000 of EnableMON. Below, Single throws unless exactly one
             // offered type equals the armed type once characters 1 and 2 are removed.
             mrv8.Enabled = true;
+            var mrv8Out = mrv8.Outs[2];
             // LUN-11M shows the LUN-11 output types with two spaces after their first character
-            mrv8.Outs[2].Type = mrv8.Outs[2].Types.Single(type => type.Remove(1, 2) == L.OutArmed);
-            mrv8.Outs[2].Group3 = true;
+            mrv8Out.Type = mrv8Out.Types.Single(type => type.Remove(1, 2) == L.OutArmed);
+            mrv8Out.Group3 = true;
 
             Assert.Equal(1, Conf.SirenKeyFobAck);
             Assert.Equal(1, Conf.DetectFire2);
             Assert.Equal(1u << 1, Conf.OutsAsSirenKeyFobAck);
             Assert.Equal(0x4000u, Conf.EnableMON & 0x4000);
-            Assert.Equal((byte)OutputType.Armed, Conf.Mrv8Configurations[2].Type);
-            Assert.Equal(1 << 2, Conf.Mrv8Configurations[2].GroupMask);
+            var mrv8Conf = Conf.Mrv8Configurations[2];
+            Assert.Equal((byte)OutputType.Armed, mrv8Conf.Type);
+            Assert.Equal(1 << 2, mrv8Conf.GroupMask);
         }
 
         [Fact]
